When two managed volumes on a node share the description of one discovered volume, the storage readers keep whichever row the server returns first and silently drop the rest. The entry then shows a single managed volume ID as if the match were certain, and nothing tells the caller that other candidates existed. An entry should let its caller see every managed volume that matched it and tell whether the match was ambiguous, from both readers. Which entries come back, their order, their current managed volume ID and their status must stay as they are.

Both readers already know that one discovered volume can come back as several rows. The comment in GetStorageByNode says so outright: the join repeats a discovered volume when two Volumes rows share its description. The readers treat this purely as duplication to be suppressed, and the information that sets those rows apart, the managed volume ID, goes away with the suppressed row.

A concrete case makes the loss plain. Take node 5, profile 2, index 3 with description "C:\", and two managed volumes, 42 and 57, that both carry that description. The table holds two rows that differ only in ManagedVolumeID. If the row with 42 arrives first, GetStorageByNode builds an entry with ManagedVolumeID 42 and status Imported, records the triple, then builds a second entry for 57 and discards it because the triple is already in the HashSet. The caller sees 42 and nothing else.

That would be tolerable if the choice meant something, but the same comment admits that the query has no ORDER BY, so the server's row order decides which copy survives. Another load of the same data may well give 57. A caller that acts on ManagedVolumeID is relying on an arbitrary pick, and nothing on the entry warns it. GetStorageByNodeIndexedByID behaves the same way with StorageID as its key: the first row wins and later ones are skipped.

I want the entry to carry the full set of matches and a simple answer to whether there is more than one. I add a read-only collection, ManagedVolumeIDs, and a boolean, HasAmbiguousManagedVolume, that is true when the collection holds more than one ID. For the example the entry still has ManagedVolumeID 42 and status Imported, but ManagedVolumeIDs now holds 42 and 57 and the boolean is true. With a single match on 42 the collection holds just 42 and the boolean is false. With no match ManagedVolumeID is -1 and the collection is empty, so the -1 marker never leaks into the list as though it were a real ID.

I considered making the pick itself stricter, for instance by treating an ambiguous volume as New or by always choosing the lowest ID. Either one changes what existing callers get for ManagedVolumeID or VolumeStatus. The discovery database code iterates over the result of GetStorageByNode, and it should go on seeing the same entries with the same values. Reporting the ambiguity is additive, and it leaves the decision about what to do with it to the caller, who is better placed to make it.

I also considered counting the matches in SQL. That would widen the query, and a count alone would not say which managed volumes are involved. The rows that the readers fetch already contain every ID that is needed; they only have to stop being thrown away. Collecting the IDs while the rows are walked costs no extra query and leaves the SQL text alone.

To attach a later row to the entry that was kept, the loop has to find that entry again. A HashSet of triples can only say that a triple has been seen. I replace it with a dictionary from Triple to the kept entry, which relies on the same value-based Equals and GetHashCode, so the comment about reference equality still applies with the container's name changed. In the indexed reader the result dictionary is already keyed by StorageID, so it can serve as the lookup itself. The separate debugStorageIndexer, which maps each ID to itself, then has no purpose and can go.

There is a trap in assuming that every repeated key comes from the join. The older comment above the loop says that these columns are no longer part of the primary key and speaks of data duplicity, so two separate discovered rows may probably share an index. If index 3 also appears with description "D:\" and that row matches managed volume 60, then 60 is no candidate for the "C:\" entry. Merging blindly would report an ambiguity that does not exist. I therefore merge only when the dropped row has the same description as the kept entry. The "D:\" row is still dropped, exactly as it is today, and 60 is not listed.

An ordinal comparison is the right one for that check. Rows that the join multiplies come from one discovered row, so their descriptions are identical character for character. The database may match descriptions more loosely, depending on its collation, but that concerns discovered against managed text. Here I only ask whether two result rows describe the same discovered volume, and a looser test could only merge more than it should.

The same description can also appear in two fully identical discovered rows. Each would then join to 42 and 57, giving four result rows. The merge skips an ID that is already in the list, so the collection stays at 42 and 57 instead of growing to four items. Without that check a volume with one managed match but a doubled discovered row would show 42 twice and be flagged as ambiguous, which would be wrong.

The list starts out empty in the constructor, next to the -1 that already stands for no match. UpdateData fills it right after it derives VolumeStatus, and clears it first, so filling one entry from a second row cannot leave the previous row's ID behind. The rest of UpdateData's mapping stays as it is, and the status still depends on ManagedVolumeID alone.

The order of the collection needs a stated rule, since the server's row order still decides it. The kept row is mapped first, so its managed ID always comes first and equals ManagedVolumeID whenever there is a match. The other IDs follow in the order in which their rows arrive. I document that on the property and do not sort, because sorting would break the link between the first item and the managed ID that callers already use. The collection is exposed read-only, so a caller cannot alter an entry's matches by accident.

Since the two readers keep their own loops and keys, the merge rule belongs in one private method on the entry that both call. Otherwise the description check and the repeat check would exist twice and could drift apart. The introductory comment and the summary on ManagedVolumeID also need a sentence each, because the comment describes the first-row rule and both would otherwise leave out where the other matches go.

Tests should probably run against a database with prepared rows. They should pin the two-match case through both readers: one entry, both IDs listed, the first of them equal to ManagedVolumeID, and the ambiguity reported. Beside it belong a single match, no match with an empty collection and -1, a doubled discovered row with one managed match that is not ambiguous, and two different descriptions on one index where only the kept description's matches are listed. None of them should assert whether 42 or 57 comes first, because the query promises no order.

@@ -5,11 +5,14 @@
  * matching description. UpdateData then maps each row and derives the volume status: a missing
  * join match gives ManagedVolumeID -1 and status New, and any match gives Imported.
  * GetStorageByNode keeps the first row for each node, profile and index triple, while
- * GetStorageByNodeIndexedByID keeps the first row for each StorageID. Insert, Update and Delete
+ * GetStorageByNodeIndexedByID keeps the first row for each StorageID. When several managed
+ * volumes share the description of one discovered volume, the kept entry takes ManagedVolumeID
+ * from that first row and lists every match in ManagedVolumeIDs. Insert, Update and Delete
  * carry Obsolete with error set, so any call to them fails to compile.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Orion.Core.Models.OldDiscoveryModels;
@@ -52,9 +55,31 @@
 
         /// <summary>
         /// Holds -1 when the discovered volume has no matching row in Volumes; UpdateData derives
-        /// VolumeStatus from this value.
+        /// VolumeStatus from this value. When several managed volumes match, this is the one from
+        /// the first row the server returned, and ManagedVolumeIDs lists all of them.
         /// </summary>
         public int ManagedVolumeID { get; private set; }
+
+        private readonly List<int> managedVolumeIDs;
+
+        /// <summary>
+        /// The IDs of all managed volumes whose description matches this discovered volume, each
+        /// listed once. The collection is empty when there is no match; otherwise its first item
+        /// equals ManagedVolumeID and the others follow in the order the server returned them.
+        /// </summary>
+        public ReadOnlyCollection<int> ManagedVolumeIDs
+        {
+            get { return this.managedVolumeIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when more than one managed volume matches, in which case ManagedVolumeID is only
+        /// one of several candidates.
+        /// </summary>
+        public bool HasAmbiguousManagedVolume
+        {
+            get { return this.managedVolumeIDs.Count > 1; }
+        }
 
         public DiscoveryVolumeStatus VolumeStatus { get; private set; }
 
@@ -80,6 +105,7 @@
             this.StorageUsed = 0;
             this.IgnoredVolumeID = null;
             this.ManagedVolumeID = -1;
+            this.managedVolumeIDs = new List<int>();
             this.VolumeStatus = DiscoveryVolumeStatus.New;
         }
 
@@ -117,12 +143,12 @@
                 return returnData;
 
             //as we have released these columns from primary key and this is data duplicity..
-            HashSet<Triple> triplesStorage = new HashSet<Triple>();
+            Dictionary<Triple, DiscoveryNodeStorageEntry> entriesByTriple = new Dictionary<Triple, DiscoveryNodeStorageEntry>();
 
             // The join can return one discovered volume more than once, for example when two
             // Volumes rows share its description. Rows for (node 5, profile 2, index 3) seen twice
-            // produce one entry. The query has no ORDER BY, so the server's row order decides
-            // which copy is kept.
+            // produce one entry, which also collects the managed volume ID of the second row. The
+            // query has no ORDER BY, so the server's row order decides which copy is kept.
             foreach (DataRow row in table.Rows)
             {
                 DiscoveryNodeStorageEntry data = new DiscoveryNodeStorageEntry();
@@ -130,12 +156,17 @@
 
                 var triple = new Triple{NodeId = data.NodeID, ProfileId = data.ProfileID, StorageIndexId = data.StorageIndex};
 
-                // The HashSet lookup relies on Triple's value-based Equals and GetHashCode; with
+                // The dictionary lookup relies on Triple's value-based Equals and GetHashCode; with
                 // reference equality every triple would count as new.
-                if (!triplesStorage.Contains(triple))
+                DiscoveryNodeStorageEntry keptEntry;
+                if (entriesByTriple.TryGetValue(triple, out keptEntry))
+                {
+                    keptEntry.AddManagedVolumesFrom(data);
+                }
+                else
                 {
                     returnData.Add(data);
-                    triplesStorage.Add(triple);
+                    entriesByTriple.Add(triple, data);
                 }
             }
 
@@ -158,20 +189,22 @@
             if (table == null)
                 return returnData;
 
-            Dictionary<int, int> debugStorageIndexer = new Dictionary<int, int>();
-
             foreach (DataRow row in table.Rows)
             {
                 DiscoveryNodeStorageEntry data = new DiscoveryNodeStorageEntry();
                 data.UpdateData(row);
 
                 // Dictionary.Add throws ArgumentException on a repeated key, so this check is what
-                // lets duplicate rows be skipped instead of ending the load; the first row for
-                // each StorageID wins.
-                if(!debugStorageIndexer.ContainsKey(data.StorageID))
+                // lets duplicate rows be skipped instead of ending the load. The first row for
+                // each StorageID wins, and later rows only contribute their managed volume IDs.
+                DiscoveryNodeStorageEntry keptEntry;
+                if (returnData.TryGetValue(data.StorageID, out keptEntry))
+                {
+                    keptEntry.AddManagedVolumesFrom(data);
+                }
+                else
                 {
                     returnData.Add(data.StorageID, data);
-                    debugStorageIndexer.Add(data.StorageID, data.StorageID);
                 }
             }
 
@@ -304,6 +337,33 @@
             // Imported.
             ManagedVolumeID = dbData.IsNull("ManagedVolumeID") ? -1 : (int)dbData["ManagedVolumeID"];
             VolumeStatus = (ManagedVolumeID == -1) ? DiscoveryVolumeStatus.New : DiscoveryVolumeStatus.Imported;
+
+            // One row carries at most one match; the readers add the matches of duplicate rows
+            // through AddManagedVolumesFrom. The -1 marker is never listed as an ID.
+            this.managedVolumeIDs.Clear();
+            if (ManagedVolumeID != -1)
+                this.managedVolumeIDs.Add(ManagedVolumeID);
+        }
+
+        /// <summary>
+        /// Takes over the managed volume IDs of a row that a reader drops as a duplicate of this
+        /// entry. ManagedVolumeID and VolumeStatus keep the values from the first row.
+        /// </summary>
+        private void AddManagedVolumesFrom(DiscoveryNodeStorageEntry duplicate)
+        {
+            // Two different discovered volumes can share an index. Rows that the join multiplied
+            // always have the same description, so a different one means that the matches belong
+            // to another volume.
+            if (!string.Equals(this.Description, duplicate.Description, StringComparison.Ordinal))
+                return;
+
+            // A discovered volume stored twice joins to the same managed volumes twice, and those
+            // repeats must not make a single match look ambiguous.
+            foreach (int volumeID in duplicate.managedVolumeIDs)
+            {
+                if (!this.managedVolumeIDs.Contains(volumeID))
+                    this.managedVolumeIDs.Add(volumeID);
+            }
         }
 
         private static string GetBaseSqlSelect(int managedNodeID, bool loadIgnored)
